Saving treatments or function keys over an existing package can lose that package: it is gone before the new one has been written to its place, so a full or disconnected drive leaves neither. A failed write should leave the old package intact, even if saving then needs room for both.

Both save methods finish the archive in tempFile, call FileSystemHelper.DeleteFile(file), then File.Move(tempFile, file). That protects the target while zipping, but not in the last step. If the temp folder is on another volume than the target, File.Move is really a copy, and it can fail halfway for lack of space or a dropped connection. By then the old package is already deleted. The temp archive is probably removed in the cleanup too, so nothing survives. TreatmentContent calls SaveTreatments without using its result, so the user may not notice the loss.

The slow, fallible part should happen while the old package still exists. I want to copy the finished archive to a sibling of the target first, then delete the target and rename the sibling. File.Copy with overwrite straight onto the target would be shorter, but it truncates the old package before the new bytes are safe. File.Replace would also do, but it carries over the old file's attributes and permissions, which delete-and-move does not. One private helper serves both methods, so they cannot drift apart.

Take an existing D:\keys.zip, temp on C:, and D: filling up during the write. Today keys.zip is deleted, the move throws, and D: holds no usable package. With the helper, the copy to something like D:\keys.zip.k3v1x0qd.a5z throws, the partial sibling is deleted, and keys.zip is untouched. The exception still propagates from the same spot, so the failure is handled as it is now.

The cost is that the target drive briefly needs room for both packages, so a save that only fitted once the old one was deleted now fails, with the old one kept. A small window remains between the delete and the rename, but that rename stays within one folder and moves no data. The random suffix avoids clobbering a neighbouring file. A test should save over an existing package and check that the new contents are there and no sibling is left; a forced copy failure should leave the old bytes unchanged.

@@ -36,6 +36,27 @@
         public const string FunctionKeysFileName = "FunctionKeys.xml";
 
         /// <summary>
+        /// Puts a finished package in place of file. The package is first copied next to the target,
+        /// so that a full or disconnected drive fails the copy while the old file still exists.
+        /// </summary>
+        private static void ReplacePackage(string package, string file)
+        {
+            var staged = file + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(package, staged);
+
+                // Only a rename within the same folder is left once the old file is deleted.
+                FileSystemHelper.DeleteFile(file);
+                File.Move(staged, file);
+            }
+            finally
+            {
+                FileSystemHelper.DeleteFile(staged);
+            }
+        }
+
+        /// <summary>
         /// Resolves a name taken from a package into the extracted Images folder, and returns null
         /// when the result lies outside that folder. For example, with temp directory C:\t, "a.png"
         /// gives C:\t\Images\a.png, while "..\a.png" resolves to C:\t\a.png and gives null, as does
@@ -224,9 +245,7 @@
                 // failure while serializing or zipping leaves the old file in place.
                 ZipPackager.Archive(tempFile, entries);
 
-                // Deleting first lets File.Move replace an existing target.
-                FileSystemHelper.DeleteFile(file);
-                File.Move(tempFile, file);
+                ReplacePackage(tempFile, file);
 
                 TraceQueue.Info(typeof(FileManager), "Saving Treatments complete.");
                 return true;
@@ -352,8 +371,7 @@
                 ZipPackager.Archive(tempFile, entries);
 
                 // The target is replaced only once the archive is complete.
-                FileSystemHelper.DeleteFile(file);
-                File.Move(tempFile, file);
+                ReplacePackage(tempFile, file);
 
                 TraceQueue.Info(typeof(FileManager), "Saving Function Keys complete.");
                 return true;
